The USB example connection always gives a device a fixed three seconds to offer what the caller expects after any driver update, and checks every 100 ms. Devices that take longer to bring up their debug interface after re-enumeration fail the wait for no good reason. Tests or callers that want a quick answer cannot shorten it either. The ready wait and the polling step should be settable per connection, as ReadyTimeout and ReadyPollInterval in milliseconds. Unless changed, behaviour stays exactly as today. Nonsensical values should be rejected when set.

DoWaitReady works out the prepare status it expects from the requested WaitReadyState, then loops. The loop runs while `tries < 30`, while `WaitDriverInstallDone(task, 60000)` holds and while the task is not cancelled. On each pass it calls ConnectPrepareCheck and returns true once the expected bits are all present. It returns false at once if the DriverOk bit is missing, and otherwise sleeps 100 ms through `task.Sleep(100)`. The three seconds in the doc comment are simply 30 tries times 100 ms. Both numbers are literals, so a caller has no way to adjust them.

That is a real gap for this class. Waiting for the device is the one job the library leaves to the application. How long a device needs before its expert interface shows up after drivers settle depends on the hardware, not on the library. A slow device fails the wait although it would have been ready a second later. A test that drives a node which will never offer the interface has to sit through the full three seconds.

I want two per-connection properties. ReadyTimeout is the time budget in milliseconds and defaults to 3000. ReadyPollInterval is the gap between checks and defaults to 100. The number of tries becomes `Math.Max(1, ReadyTimeout / ReadyPollInterval)`, and the sleep uses ReadyPollInterval. With the defaults this gives 3000 / 100 = 30 tries and 100 ms sleeps, the same as today. Callers that never touch the properties, such as the demo and the existing tests, see no difference.

I keep the loop driven by a try count and do not switch to a stopwatch. Each pass can also block inside WaitDriverInstallDone for up to 60000 ms. A wall-clock deadline would mix driver update time into the device's budget and change when the method gives up. That would be a behaviour change the task does not ask for. Counting tries keeps the meaning the comment already states: once no driver update is running, the device gets roughly the timeout to be ready. I leave the 60000 ms driver wait alone because that is a separate concern.

Edge cases come from the integer division. A ReadyTimeout of 0 gives 0 / 100 = 0, and `Math.Max` raises that to 1. The device is still checked once, and if it is ready right away the method returns true. Without that floor the loop would never run, and a ready device would be reported as not ready. A timeout that is not a multiple of the interval rounds down. For example, 250 with the default interval gives 2 tries, so the budget is never overshot by a whole interval. The loop still sleeps once after its last failed check, as today's loop does after its 30th.

The setters check their values. A negative timeout makes no sense and is rejected. An interval of zero or less would divide by zero when computing the tries, or hand a negative value to Sleep, so it has to be positive. Both throw ArgumentOutOfRangeException, which needs `using System;`. That import also covers `Math.Max`. Backing fields keep the defaults next to the validation instead of in the constructor, which stays unchanged.

The doc comment on DoWaitReady speaks of three seconds, and that is no longer fixed. It should say the device gets ReadyTimeout milliseconds, checked every ReadyPollInterval, with three seconds as the default. Nothing else in the file depends on these numbers. ConnectPrepareCheck, DriverInstallStart and LastDriverUpdate stay as they are.

Tests should pin down a few things. The defaults should read 3000 and 100. Setting -1 as timeout, or 0 as interval, should throw. A connection on a node with working drivers but no expert interface, with ReadyTimeout 0, should return false after a single check rather than waiting three seconds. The same node with defaults should still need the full 30 tries. A node whose status is not OK should still return false on the first pass, whatever the timeout.

@@ -1,3 +1,4 @@
+using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Connection;
 using ZALRELIN.Device.Info;
@@ -20,6 +21,42 @@
         /// </summary>
         public IAsyncTask LastDriverUpdate { get; private set; }
 
+        private int readyTimeout = 3000;
+        private int readyPollInterval = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, the device gets to offer what is expected once no driver
+        /// update runs any more; three seconds unless set otherwise
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get { return readyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ready timeout must not be negative.");
+                }
+                readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often, in milliseconds, the device is checked while waiting for it to be ready
+        /// </summary>
+        public int ReadyPollInterval
+        {
+            get { return readyPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive.");
+                }
+                readyPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Drivers are there when the node works, the debug interface when the node has it; the
         /// application's services and software are taken as there.
@@ -39,15 +76,17 @@
         }
 
         /// <summary>
-        /// A running driver update is waited for first; then the device gets three seconds to
-        /// offer what is expected: its debug interface, or everything. Without drivers there is
-        /// nothing to wait for.
+        /// A running driver update is waited for first; then the device gets ReadyTimeout
+        /// milliseconds (three seconds by default), checked every ReadyPollInterval, to offer
+        /// what is expected: its debug interface, or everything. It is checked at least once.
+        /// Without drivers there is nothing to wait for.
         /// </summary>
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, ConnectionOptions options)
         {
             DeviceConnectPrepareStatus expected = expectState == WaitReadyState.Interface
                 ? DeviceConnectPrepareStatus.DeviceInterfaceOk : DeviceConnectPrepareStatus.AllOk;
-            for (int tries = 0; tries < 30 && WaitDriverInstallDone(task, 60000) && !task.IsCancelled; tries++)
+            int maxTries = Math.Max(1, ReadyTimeout / ReadyPollInterval);
+            for (int tries = 0; tries < maxTries && WaitDriverInstallDone(task, 60000) && !task.IsCancelled; tries++)
             {
                 DeviceConnectPrepareStatus status = ConnectPrepareCheck();
                 if ((status & expected) == expected)
@@ -58,7 +97,7 @@
                 {
                     return false;
                 }
-                task.Sleep(100);
+                task.Sleep(ReadyPollInterval);
             }
             return false;
         }
